The background syntax check collects every error the parser reports, so one misplaced token in generated code can fill the highlighter with follow-on errors that bury the first one. Let the service's owner optionally cap how many errors one check collects, with no cap by default.

OnError adds every reported error to the shared errors list with no condition. According to the header comment, that list is emptied at the start of each run and handed on by OnFinished, so its size is whatever the parser produces. After an early mistake a parser often reports a chain of consequences, and those tell the user little beyond the first few. The owner of the service currently has no way to ask for fewer.

I want a public integer property on the service, with the check made in OnError, because that is where the list grows. Trimming the list when it is passed on would also work, but the list would still grow to full length first. Stopping the parse once the cap is reached is tempting, but it would mix a display preference with control over the run, so the parse simply carries on and later errors are left out. The errors kept are the first ones reported, which are probably also the earliest in the text.

Zero or less means no cap, and zero is the field's initial value. The Baltie editor's document editor only constructs the service with its instant code service and disposes it, so it keeps getting every error. The property is likely to be set from a different thread than the one parsing, so the field is volatile, and OnError copies it to a local so that both halves of the condition see one value. Lowering the cap mid-run does not remove errors already collected; the property's comment says that a new value affects only later errors. The header comment also needs rewording, since it says each error goes into the list.

For a text that yields 40 errors, the list ends up with 40 today. With a cap of 10 it holds the first 10, and with the default it still holds 40. Tests should pin down both cases, a text with exactly as many errors as the cap, where none is lost, and a second run that collects up to the cap again.

@@ -2,7 +2,8 @@
  * Runs a background syntax check over the code text produced by an InstantCodeService and hands
  * the resulting parser errors to that service's highlighter. Each CodeOutputAvailable event builds
  * a tokenizer over the new text and restarts the nested driver with it. The driver's parser
- * reports each error through OnError into the shared errors list. OnStarted empties that list at
+ * reports each error through OnError, which adds it to the shared errors list as long as
+ * ErrorLimit leaves room for it. OnStarted empties that list at
  * the start of every run, and OnFinished passes it on together with the location captured when
  * that run began.
  */
@@ -26,6 +27,19 @@
 		/// run, so it holds only the errors of the most recent parse.
 		/// </summary>
 		private List<ParserError> errors;
+		// Read on the job thread while the owner may set it from another one.
+		private volatile int errorLimit;
+
+		/// <summary>
+		/// Largest number of errors collected from one parse; later ones are left out. Zero or less
+		/// means no limit, which is the default. A new value affects only errors reported after it
+		/// is set.
+		/// </summary>
+		public int ErrorLimit
+		{
+			get { return errorLimit; }
+			set { errorLimit = value; }
+		}
 
 
 		public CodeSyntaxParserService(InstantCodeService instantCodeService)
@@ -85,7 +99,9 @@
 
 		private void OnError(ParserErrorArgs e)
 		{
-			errors.Add(e.Error);
+			int limit = errorLimit;
+			if (limit <= 0 || errors.Count < limit)
+				errors.Add(e.Error);
 		}
 
 		#region BackgroundParsingDriver class
